The start buttons on the versus top panel are chosen from the running events only when the panel is filled. If a player leaves the panel open while an event ends or another begins, the buttons keep offering the finished event, or stay hidden although one has started. Returning from the shop has the same problem. While the panel is showing, the buttons should follow the event periods without the player having to reopen it, by the same selection and left/right rules as now. Nothing should be checked while the panel is hidden, and buttons should be left alone when the running events have not changed.

SetTopDispStartButton creates the three VsStartButton objects if needed, walks Received.datas once, and compares each entry's begin and end with DateTime.Now. The first two entries that are running fill WeekDay and HoliDay, and those two variables decide which buttons get information and which are hidden. Both are locals, so once the method returns nothing remembers what was chosen or why, and nothing asks the question again.

That makes the buttons a snapshot of the moment SetTopDisp ran. The periods are precise times, and a menu panel can easily stay open across one. I know from the rest of the program that Vs activates the panel, calls SetTopDisp, and later copies the chosen event out of BtnOne, BtnTwoLeft or BtnTwoRight through GetInfo. A stale button is therefore more than a cosmetic matter: the versus flow goes on with an event that is over.

Take event A from 09:00:00 to 11:59:59 and event B from 12:00:00 to 14:59:59, with the panel filled at 11:58:00. Only A is running, so BtnOne shows A and the pair is hidden. At 12:01:00 the present code still shows A, because the loop has not run again. With a recurring check, the first one after 12:00:00 finds only B, sees that it differs from A, and hands B to BtnOne. If the panel is filled at 08:59:00 instead, all three buttons are hidden today and stay so; with the check, A appears at about 09:00:00.

The second case that matters is more than two overlapping events. Let A run 10:00:00 to 12:00:00 while B and C both run 11:00:00 to 15:00:00, in that list order. At 11:30:00 the right button holds A and the left holds B, and C is ignored. Just after 12:00:00 the running list becomes B and C, so B moves to the right and C takes the left. Moving B across is a little surprising, but it is exactly what reopening the panel gives at that time, and I prefer one rule over a second one that depends on history.

So the work splits into three questions that are tangled in one method today: which events were received, which of them run at a given time, and how a selection looks on the buttons. I separate them as LoadEventSchedule, FindCurrentEvents and ShowStartButtonEvents. FindCurrentEvents takes the time as an argument, which also means every entry is judged against a single instant instead of a fresh DateTime.Now in each comparison. Both bounds stay inclusive, and the cap stays at two.

I copy the received entries into _EventSchedule when SetTopDisp runs rather than reading Received.datas on every check. Received is filled by web responses, so its contents probably change on their own schedule, possibly before the rest of the panel is refreshed. With a private copy, the only thing that can alter the buttons between two SetTopDisp calls is the clock, which is the whole point of the change. A plain loop does the copying, because the existing code relies on nothing more than being able to enumerate that collection.

For the trigger I considered sleeping until the next begin or end. It would wake less often, but it has to handle the inclusive end, entries whose periods already lie in the past, and a device clock that the player or the system moves. Looking again once a second is simpler and corrects itself after any clock change. The cost is one pass over a short list, and the delay for the player is about a second at most.

The file's header says coroutines run on main.mainObj because this panel is created inactive. I deliberately do not follow that here. A check hosted on mainObj would carry on while the panel is hidden and after it is destroyed, and would need its own way to stop. InvokeRepeating on the panel, started in OnEnable, fits better, since OnEnable only runs once the panel is active. It has to be paired with CancelInvoke in OnDisable, because Unity keeps firing repeating invocations on a deactivated object. I name the method in CancelInvoke so that only this timer is affected; the shop code starts its own coroutines on this instance, and those are a separate mechanism.

The first repetition uses a delay of zero, so the check happens as soon as Unity next processes invocations rather than a full second after the panel reappears. That covers the return from the shop, where ShowFromShop only reactivates the GameObject and does not refill anything itself. I do not call the check directly inside OnEnable, because it would switch child objects on and off while the parent is still being activated. It also avoids flashing an old selection when SetTopDisp follows the activation immediately.

On the very first activation SetTopDisp may not have run yet, so there is no schedule and the button objects do not exist. CheckCurrentEvents returns when _EventSchedule is null. After that point the schedule and the buttons are set up one after the other inside SetTopDisp, so a non-null schedule means there are buttons to write to. I also keep LoadEventSchedule from publishing a half-built list by assigning the field only after the loop.

The check must not rewrite the buttons every second. I do not know what SetInfo does beyond storing the event, and it probably updates labels, so repeating it for nothing is wasteful at best and could disturb a button being pressed. IsShowing compares the new selection with _ShownEvents by count and then by reference. References are enough because both lists draw on the same schedule copy. After a new SetTopDisp the path through SetTopDispStartButton applies the selection unconditionally, as it does now, so freshly received data always reaches the buttons.

There is one visible edge. If A ends at 11:59:59 and B begins at 12:00:00, the fraction of a second between them belongs to neither event. A check landing there hides all buttons until the next one shows B. Opening the panel at that instant gives the same empty result today, and bridging it would mean offering an event outside its period, so I accept the blink. Invocations also follow game time, so a time scale of zero would pause them; a menu probably never runs that way.

For callers, the three getters keep their names and still return null before the first SetTopDisp. What does change is that the event held by a button may differ from the one set when the panel was filled, so I say that in the summary above the getters. Code that calls GetInfo at the moment of a press gets the event currently on the button, which is what Vs wants. The remark in OnButtonShop about Hide and ShowFromShop also needs a word, since toggling the GameObject now pauses and resumes the check.

Tests should pin down the selection at fixed times: none before 09:00:00, A at exactly 09:00:00 and at exactly 11:59:59, B at 12:00:00, and B then C in the three-event example after A ends. On a live panel I would confirm that an unchanged selection causes no further SetInfo calls, that nothing runs between Hide and ShowFromShop, and that an event which ended in the meantime is gone from the buttons right after the return. Repeated hiding and showing should also leave a single timer running, never several.

@@ -5,7 +5,9 @@
  * start buttons, detail text and currency count from a VsStatus and the Received data. Awake wires
  * each button to a handler by method name and target object. Coroutines run on main.mainObj rather
  * than on this panel, which is created inactive, and Unity cannot start a coroutine on an inactive
- * object.
+ * object. The exception is the check that keeps the start buttons in step with the event periods:
+ * it is a repeating invocation on this panel, started in OnEnable and cancelled in OnDisable, so it
+ * only runs while the panel is showing.
  */
 using System;
 using System.Collections;
@@ -101,7 +103,8 @@
 		private VsStartButton _BtnTwoLeft;
 		/// <summary>
 		/// The three start buttons are created on the first SetTopDisp and reused; each getter
-		/// returns null before then.
+		/// returns null before then. The event a button holds can change while the panel is showing,
+		/// so read it when the button is pressed rather than keeping it from earlier.
 		/// </summary>
 		private VsStartButton _BtnTwoRight;
 
@@ -118,6 +121,21 @@
 		{
 			get { return _BtnTwoRight; }
 		}
+
+		// ─────────────────────────────────────────
+		// 開催中イベントの監視
+
+		/* 同時に表示できるイベントの数 */
+		private const int CURRENT_EVENT_MAX = 2;
+
+		/* 監視の間隔（秒） */
+		private const float EVENT_CHECK_INTERVAL = 1.0f;
+
+		/* 最後のSetTopDispで控えたイベントの一覧（それまではnull） */
+		private List<Info.Response.Data> _EventSchedule = null;
+
+		/* 今スタートボタンに表示しているイベント */
+		private List<Info.Response.Data> _ShownEvents = null;
 
 		// ─────────────────────────────────────────
 		// Unityイベント処理
@@ -158,11 +176,17 @@
 		// OnEnable
 		void OnEnable()
 		{
+			// The first check comes without delay, so a panel that returns from the shop does not
+			// keep an event that ended in the meantime.
+			InvokeRepeating("CheckCurrentEvents", 0.0f, EVENT_CHECK_INTERVAL);
 		}
 
 		// OnDisable
 		void OnDisable()
 		{
+			// Unity keeps firing repeating invocations on an inactive object, so the check has to
+			// be cancelled here.
+			CancelInvoke("CheckCurrentEvents");
 		}
 
 		// ─────────────────────────────────────────
@@ -182,6 +206,7 @@
 			SetTopDispRanking();
 
 			// スタートボタン
+			LoadEventSchedule();
 			SetTopDispStartButton();
 
 			// 詳細の設定
@@ -303,6 +328,19 @@
 			}
 		}
 		
+		// 受信したイベントの一覧を控えておく
+		private void LoadEventSchedule()
+		{
+			// The check works on this copy, so between two SetTopDisp calls only the clock can
+			// change the buttons, not data that arrives for another purpose.
+			List<Info.Response.Data> schedule = new List<Info.Response.Data>();
+			foreach (var data in Received.datas)
+			{
+				schedule.Add(data);
+			}
+			_EventSchedule = schedule;
+		}
+
 		// Topのボタン情報を表示する
 		private void SetTopDispStartButton()
 		{
@@ -322,62 +360,81 @@
 				_BtnTwoRight = new VsStartButton(gameObject, "Button_Start/2btn02", main.mainObj.gameObject);
 			}
 
-			// 取得してきた情報を平日（0）休日（1）に設定する
-			Info.Response.Data WeekDay = null;
-			Info.Response.Data HoliDay = null;
-
-			// 受信したデータの中から現在開催中のものを選びだす
-			foreach (var data in Received.datas)
+			// A full refill always applies the selection, even when the same events are running.
+			ShowStartButtonEvents(FindCurrentEvents(DateTime.Now));
+		}
+
+		// 開催中のイベントが変わっていたらスタートボタンに反映する
+		private void CheckCurrentEvents()
+		{
+			// まだ一度もSetTopDispが呼ばれていない
+			if (_EventSchedule == null) return;
+
+			List<Info.Response.Data> current = FindCurrentEvents(DateTime.Now);
+
+			// The buttons are only touched when an event has begun or ended since the last look.
+			if (IsShowing(current)) return;
+
+			ShowStartButtonEvents(current);
+		}
+
+		// 控えておいた一覧の中から、指定時刻に開催中のものを選びだす
+		private List<Info.Response.Data> FindCurrentEvents(DateTime now)
+		{
+			List<Info.Response.Data> current = new List<Info.Response.Data>();
+
+			foreach (var data in _EventSchedule)
 			{
 				// An entry is current when now lies between begin and end, both ends included. The
-				// first two current entries in list order fill WeekDay and HoliDay and any others
-				// are ignored; for example, with three running events only the first two are used.
-				if (data.begin <= DateTime.Now && DateTime.Now <= data.end)
-				{
-					// 格納先が空なら入れてあげて、
-					if (WeekDay == null) WeekDay = data;
-
-					// もう一個目を入るくらいの隙間がないといけない
-					else if (HoliDay == null) HoliDay = data;
-
-					// そうじゃなければ何もしないので次へ行く
-					else continue;
-				}
-			}
-
-			// 現在の時間帯が使えるイベントを洗い出した後の空っぽかどうか。
-			if (WeekDay == null)
-			{
-				// No current event: all start buttons are hidden.
-				_BtnOne.SetActive(false);
-				_BtnTwoRight.SetActive(false);
-				_BtnTwoLeft.SetActive(false);
-				return;
-			}
-			else
-			{
-				if (HoliDay == null)
-				{
-					// One current event: only the single button is shown.
-					_BtnOne.SetInfo(WeekDay);
-					_BtnOne.SetActive(true);
-
-					_BtnTwoRight.SetActive(false);
-					_BtnTwoLeft.SetActive(false);
-					return;
-				}
-				else
-				{
-					// Two current events: the first goes to the right button and the second to the
-					// left, and the single button is hidden.
-					_BtnTwoRight.SetInfo(WeekDay);
-					_BtnTwoLeft.SetInfo(HoliDay);
-
-					_BtnOne.SetActive(false);
-					_BtnTwoRight.SetActive(true);
-					_BtnTwoLeft.SetActive(true);
-				}
-			}
+				// first two current entries in list order are taken and any others are ignored;
+				// for example, with three running events only the first two are used.
+				if (data.begin <= now && now <= data.end) current.Add(data);
+
+				// ボタンの数だけ埋まったら終わり
+				if (current.Count >= CURRENT_EVENT_MAX) break;
+			}
+
+			return current;
+		}
+
+		// 今スタートボタンに表示しているイベントと同じかどうか
+		private bool IsShowing(List<Info.Response.Data> events)
+		{
+			if (_ShownEvents == null || _ShownEvents.Count != events.Count) return false;
+
+			for (int i = 0; i < events.Count; i++)
+			{
+				// Both lists are drawn from the same schedule, so comparing references is enough.
+				if (!object.ReferenceEquals(_ShownEvents[i], events[i])) return false;
+			}
+
+			return true;
+		}
+
+		// 選んだイベントをスタートボタンに表示する
+		private void ShowStartButtonEvents(List<Info.Response.Data> events)
+		{
+			_ShownEvents = events;
+
+			// One current event uses the single button. With two, the first goes to the right
+			// button and the second to the left.
+			bool isOne = events.Count == 1;
+			bool isTwo = events.Count == CURRENT_EVENT_MAX;
+
+			if (isOne)
+			{
+				_BtnOne.SetInfo(events[0]);
+			}
+			else if (isTwo)
+			{
+				_BtnTwoRight.SetInfo(events[0]);
+				_BtnTwoLeft.SetInfo(events[1]);
+			}
+
+			// With no current event both flags are false and all start buttons are hidden.
+			_BtnOne.SetActive(isOne);
+			_BtnTwoRight.SetActive(isTwo);
+			_BtnTwoLeft.SetActive(isTwo);
 		}
 
 		// Topの詳細情報を設定する
@@ -527,7 +584,8 @@
 		public void OnButtonShop()
 		{
 			// The shop panel is shown without hiding this panel here; Hide and ShowFromShop below
-			// only toggle this panel's GameObject.
+			// only toggle this panel's GameObject, which also pauses and resumes the check of the
+			// running events through OnDisable and OnEnable.
 			VsShopPanel.Instance.Show();
 		}
 		// ショップから戻した
